Pasting from the page buffer is all-or-nothing: every paste clones every buffered page into the new temporary document. The buffer already hands out page IDs for its pages, but nothing can be done with them when pasting. A user who copied several pages and wants to paste back only some of them has to redo the copy with a smaller selection. Pasting should accept an optional set of those IDs and paste only the matching pages, in the order they sit in the buffer. Existing full pastes must behave exactly as they do now.

Today `write(Translator translator)` builds a GUID-named temp path and opens a `PDF` on it. It then loops over the whole of `pdfPageList`, cloning each page with `getClone()`, and saves the clones with `saveAs`. After that it registers the file with `documentCache` and rebinds each clone to that file with `refDocPageNumber = i + 1`. No part of that path can choose which pages go in. The same class also offers `getOriginalPageIDs`, which returns the hash codes of the buffered pages as IDs. Those IDs are the natural way for a caller to point at individual buffered pages, but nothing in the class accepts them back. That gap is what I want to close.

I keep the existing one-argument `write` as it is, so `buffer.write(translator)` from the tab control compiles and behaves the same. It becomes a thin call into a new two-argument form that takes `List<int> pageIDs`. A null list means "all pages". That keeps a single code path for cloning, saving, caching and rebinding, and I don't have to maintain two copies of the write logic.

Selection goes into a small private helper, `getSelectedPages`. It walks `pdfPageList` in buffer order and keeps the pages whose `GetHashCode()` is in `pageIDs`, the same ID definition `getOriginalPageIDs` uses. I walk the buffer, not the ID list, on purpose. The pasted pages then keep their original relative order whatever order the caller lists the IDs in. Duplicate IDs in the argument can't produce duplicate pages, and IDs that match nothing are just ignored. If I iterated the ID list and looked each one up, the output order would depend on how the caller built its list, and a repeated ID would paste a page twice. That seems more surprising than useful for a paste. With a null list the helper returns a fresh copy of the whole buffer list, so the unfiltered path clones exactly the pages it clones today, in the same order.

One edge case needs a decision: a non-null selection that matches nothing, including an empty list. The current code would still create a temp path, open a `PDF` on it, call `saveAs` with an empty list and register that file with the cache. So every such call would leave behind an empty document entry for nothing. For a filtered call I return an empty list straight away instead, before any file is named or opened. I keep that early return limited to `pageIDs != null`. An unfiltered `write` on an empty buffer takes the same route as before, and I don't change behaviour the task doesn't ask about.

Inside the main loop, the clones now come from `selectedPages[i]` instead of `pdfPageList[i]`. The rest stays as it is: `saveAs(copyPageList, bufferFileName)`, `pdf.close()`, `createAndAddDocument`, then the rebinding loop over `copyPageList`. Because that loop runs over the pasted clones, `refDocPageNumber` goes 1..n where n is the number of pasted pages. That matches the order `saveAs` wrote them. The existing comment says "1..n", which stays true, but I extend it to say that n counts pasted pages and not buffered ones, so nobody reads it as buffer positions.

Two comments need updating to stay truthful. The file header says `write` clones "those pages", meaning all of them. It should now mention that `write` can take IDs from `getOriginalPageIDs` to paste only some pages, in buffer order. The summary on `getOriginalPageIDs` should say its IDs can be passed to `write`. I also add a summary on the new overload covering the null case and the empty-result case, since callers can't guess those otherwise.

Here is a concrete example. Suppose the buffer holds pages A, B and C whose hash codes happen to be 101, 202 and 303. Under the present code, `write(t)` returns three clones bound to a new temp file with `refDocPageNumber` 1, 2 and 3. Under the new code, `write(t)` still returns the same three clones numbered 1, 2, 3. `write(t, [303, 101])` returns two clones, A then C, numbered 1 and 2, in a temp file holding just those two pages. `write(t, [999])` and `write(t, [])` return an empty list and create no file and no cache entry.

There is a limit I can't fix here: IDs are hash codes, so two distinct pages with the same hash would both be selected by that one ID. That limitation already comes with the ID scheme `getOriginalPageIDs` defines, and this change only reuses it. It is also unchanged that `fillBuffer` keeps the caller's list object. The helper only reads `pdfPageList` and never mutates it, so selecting pages has no effect on the buffer or on the caller's list. A later `clear` behaves exactly as before. `getElementCount` still reports the full buffer size, which is right, because the buffer's contents don't change with a partial paste.

The cut flag and `fromDocumentKey` are left alone. Whether a partial paste of a cut should remove only the pasted pages from the source is a decision for the caller that handles `cutOut`. Probably it deletes using `getOriginalPages` or the IDs, so a caller doing partial pastes of a cut would need to check that it deletes the right set. That is outside this class, and I don't add logic for it here.

A test should pin down several things. First, `write(t)` and `write(t, null)` return the same number of pages as `getElementCount()`, numbered 1..n in buffer order. Second, a subset passed in reverse order still comes back in buffer order, with `refDocPageNumber` starting at 1. Third, duplicate IDs don't duplicate pages. Fourth, an unmatched or empty ID list returns an empty list and leaves the buffer's contents and count untouched. Last, each returned clone's `fileName` points at a document that `documentCache` can return.

@@ -2,7 +2,8 @@
  * Holds copied or cut pages between a copy and a paste. fillBuffer stores the caller's list
  * together with its source key and cut flag. write clones those pages into a new temporary PDF,
  * hands that file to documentCache, and returns clones bound to it, so each paste gets pages
- * independent of their source document.
+ * independent of their source document. write can also take page IDs from getOriginalPageIDs
+ * to paste only those pages, which then keep their buffer order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// The hash codes of the page objects serve as their IDs.
+        /// They can be passed to write to paste only some of the buffered pages.
         /// </summary>
         public List<int> getOriginalPageIDs()
         {
@@ -52,15 +54,30 @@
 
         public List<PDFPage> write(Translator translator)
         {
+            return write(translator, null);
+        }
+
+        /// <summary>
+        /// Pastes only the buffered pages whose IDs are in pageIDs, in buffer order.
+        /// A null list pastes every page. If no page matches, no file is written
+        /// and an empty list is returned.
+        /// </summary>
+        public List<PDFPage> write(Translator translator, List<int> pageIDs)
+        {
             List<PDFPage> copyPageList = new List<PDFPage>();
+            List<PDFPage> selectedPages = getSelectedPages(pageIDs);
+            if (selectedPages.Count == 0 && pageIDs != null)
+            {
+                return copyPageList;
+            }
 
             // A new GUID-named file per call keeps the pages of separate pastes in separate files.
             string bufferFileName = Path.GetTempPath() + Guid.NewGuid().ToString() + ".pdf";
             PDF pdf = new PDF(bufferFileName, translator);
 
-            for (int i = 0; i < pdfPageList.Count; i++)
+            for (int i = 0; i < selectedPages.Count; i++)
             {
-                PDFPage tmpPdfPage = pdfPageList[i].getClone();
+                PDFPage tmpPdfPage = selectedPages[i].getClone();
                 copyPageList.Add(tmpPdfPage);
             }
 
@@ -73,13 +90,31 @@
             for (int i = 0; i < copyPageList.Count; i++)
             {
                 copyPageList[i].fileName = bufferFileName;
-                // Pages are numbered 1..n, matching the order saveAs wrote them.
+                // Pages are numbered 1..n, matching the order saveAs wrote them; n counts the
+                // pasted pages, not the buffered ones.
                 copyPageList[i].refDocPageNumber = i + 1;
                 PDFDocument tmpDoc = documentCache.getDocument(bufferFileName);
                 copyPageList[i].setRefDocument(ref tmpDoc);
             }
 
             return copyPageList;
+        }
+
+        private List<PDFPage> getSelectedPages(List<int> pageIDs)
+        {
+            if (pageIDs == null)
+            {
+                return new List<PDFPage>(pdfPageList);
+            }
+            List<PDFPage> selectedPages = new List<PDFPage>();
+            foreach (PDFPage pdfPage in pdfPageList)
+            {
+                if (pageIDs.Contains(pdfPage.GetHashCode()))
+                {
+                    selectedPages.Add(pdfPage);
+                }
+            }
+            return selectedPages;
         }
 
         public int getElementCount()
